When SendAsync is called again before the previous request has been answered, the two exchanges overlap on one controller. The second call immediately changes the recorded command id that reply framing relies on, so the first reply can be split by the wrong rules. Requests on one controller should be carried out one at a time, in call order, each with its own command id in force until a completion is reported or the existing one-second wait runs out. SendAsync must still return at once. It is accepted that a request following an unanswered one starts up to a second later.

SendAsync does two things that do not belong to the same moment. It writes req_type on the caller's thread, straight away, and then starts a fresh thread that wires the channels, sends the bytes and waits for the reply. Nothing connects the second call to the end of the first, so the state describing the exchange in flight can be overwritten while its reply is still on the way. The wait in the worker only holds up that worker's own thread; no other request ever looks at it.

The damage is easiest to see with values. Suppose a caller sends a request whose CommandId is "CA" and, a few milliseconds later, one whose CommandId is "R". Today req_type is "CA" after the first call and "R" as soon as the second call returns, whatever the first worker is doing. The header comment says that reply bytes are split by rules chosen from the recorded command id, so the answer to "CA" is now cut up under the rules for "R". Both workers also go through BuildUpChannels, which probably replaces the encoder and both channel stacks, so the first reply may be decoded by the wrong request's encoder as well.

There is a second overlap in the same lines. Both workers share WaitHandle_ComCtrl, and each one resets it before sending. One completion can release both waits, or a reset by the second worker can erase a signal meant for the first. Moving the req_type assignment into the worker would therefore not be enough: the two threads would still run side by side and race over the same fields, only a little later than before.

What I want is for an exchange to own the controller's state from the moment its command id is recorded until its wait ends. I keep a queue of pending sends, each holding the command id and the request, and one worker that takes them in order. SendAsync works out the command id, enqueues the pair and starts a worker only if none is active. The worker records req_type just before it calls BuildUpChannels, and it does not take the next entry until the wait for the current one is over.

With the same two calls, req_type now becomes "CA" when the worker picks up the first entry and stays "CA" while the "R" pair sits in the queue. Once a completion sets the handle, or WaitOne(1000) gives up, the worker dequeues the second pair and only then does req_type become "R". Called from a single thread, the requests go out in call order, because the queue is first in, first out.

A plain lock around the existing worker body is the obvious smaller alternative, with req_type assigned inside it. It would stop the overlap, but each request would still have its own thread, and a monitor makes no promise to admit waiting threads in the order in which SendAsync was called. Blocking in SendAsync itself would keep the order but would break its promise to return at once. The queue gives both properties for a few more lines, and a burst of requests no longer leaves a row of threads parked behind one another.

The handover between an ending worker and a new call needs care. The worker checks for an empty queue and clears _sendWorkerActive under the same lock that SendAsync holds while it enqueues and tests that flag. Either the worker sees the new entry, or the caller sees that no worker is active and starts one; an entry cannot be stranded between them. The sending and the waiting happen outside the lock, so a caller only ever contends for the short queue operations.

The cost is in requests that get no completion. Today a second request goes out regardless; now it waits for whatever is left of the first one's 1000 ms. That is inherent in keeping exchanges apart, and the limit itself stays as it is. A SendCompleted handler that sends another request and blocks inside the handler for its answer would hold up the worker, so the subscriber still has to be checked for that pattern. A reply that arrives after its own wait has expired can also still meet the next request's state; this change does not try to match late replies to requests.

Other behaviour at the entry point stays put. The cast to ElnovexRequest is still made on the caller's thread before anything is queued, so a wrong type throws InvalidCastException from SendAsync and leaves the queue untouched. Reader module commands are still recorded as "advanced_parameter". The signature does not change, and neither does the constructor that ControllerInterface calls with serial, socket and ready-made channels. The comments that describe a thread per request, and a thread that ends on timeout, have to be rewritten because they would no longer be true.

A test should use a fake ITransportChannel that records what is sent and raises BytesReceived on demand. Sending "CA" and then "R" without answering should show only the first payload; answering it should bring out the second, and the first reply should have been framed and decoded as a "CA" reply. A second case leaves the first request unanswered and expects the next payload after roughly 1000 ms. A third sends again after the queue has drained, to pin down that a new worker is started.

@@ -1,7 +1,8 @@
 /*
- * Sits between the request layer and a transport channel. SendAsync records the request's command
- * id, and a worker thread then wires the request's output and input channel stacks around this
- * controller, encodes and sends the request, and waits up to one second for a reply.
+ * Sits between the request layer and a transport channel. SendAsync queues the request, and a
+ * single worker thread takes the queue in order: it records the request's command id, wires the
+ * request's output and input channel stacks around this controller, encodes and sends the request,
+ * and waits up to one second for a reply before it takes the next one.
  * OnBytesReceived splits reply bytes from the transport into frames, using rules chosen from the
  * recorded command id and the static protocol flags on Controller. Each frame goes into the input
  * stack, whose last channel is this controller. The controller decodes the frame with the
@@ -9,6 +10,7 @@
  * either path are reported the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -55,10 +57,17 @@
         private bool _disposed;
 
         /// <summary>
-        /// Command id of the last request, or "advanced_parameter" for reader module commands; the
-        /// length and framing helpers compare it against one- and two-letter ids.
+        /// Command id of the last request taken from the queue, or "advanced_parameter" for reader
+        /// module commands; the length and framing helpers compare it against one- and two-letter
+        /// ids.
         /// </summary>
         private string req_type = "";
+        /// <summary>
+        /// Command ids and requests accepted by SendAsync but not yet started, in call order.
+        /// Locking the queue also guards _sendWorkerActive.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, IRequest>> _pendingSends = new Queue<KeyValuePair<string, IRequest>>();
+        private bool _sendWorkerActive = false;
         /// <summary>
         /// Reset before each send and set by RaiseSendCompleted, so the send worker can block until
         /// a reply or an error is reported; Dispose closes it and sets it to null, which the worker
@@ -126,33 +135,61 @@
         }
 
         /// <summary>
-        /// req_type selects the framing rules in OnBytesReceived, so it must be set before any
-        /// reply arrives. Non-module requests must be a ElnovexRequest, or the cast throws
+        /// Queues the request and returns at once; it is sent when all earlier requests are
+        /// finished. Non-module requests must be a ElnovexRequest, or the cast throws
         /// InvalidCastException.
         /// </summary>
         public void SendAsync(IRequest request, bool isReaderModuleCommand)
         {
+            string commandId;
             if (false == isReaderModuleCommand)
             {
                 ElnovexRequest req = (ElnovexRequest)request;
-                req_type = req.CommandId;
+                commandId = req.CommandId;
             }
             else
             {
-                req_type = "advanced_parameter";
+                commandId = "advanced_parameter";
             }
             
-            // Each request gets its own thread, so SendAsync returns at once; requests sent back
-            // to back run concurrently over the same encoder and channel fields.
-            Thread workThread = new Thread(SendWorker);
-            workThread.Start(request);
-        }
-
-        private void SendWorker(object parameter)
+            lock (_pendingSends)
+            {
+                _pendingSends.Enqueue(new KeyValuePair<string, IRequest>(commandId, request));
+                // One worker serves the whole queue, so exchanges never overlap.
+                if (!_sendWorkerActive)
+                {
+                    Thread workThread = new Thread(SendWorker);
+                    workThread.Start();
+                    _sendWorkerActive = true;
+                }
+            }
+        }
+
+        private void SendWorker()
+        {
+            while (true)
+            {
+                KeyValuePair<string, IRequest> pending;
+                lock (_pendingSends)
+                {
+                    if (0 == _pendingSends.Count)
+                    {
+                        _sendWorkerActive = false;
+                        return;
+                    }
+                    pending = _pendingSends.Dequeue();
+                }
+                SendAndWait(pending.Key, pending.Value);
+            }
+        }
+
+        private void SendAndWait(string commandId, IRequest request)
         {
             try
             {
-                var request = parameter as IRequest;
+                // req_type selects the framing rules in OnBytesReceived, so it changes only here,
+                // after the previous exchange has ended and before this request is sent.
+                req_type = commandId;
 
                 BuildUpChannels(request);
                 if (null != WaitHandle_ComCtrl)
@@ -180,8 +217,8 @@
 
                 if (null != WaitHandle_ComCtrl)
                 {
-                    // Waits at most 1000 ms and ignores the result, so on timeout the thread
-                    // simply ends.
+                    // Waits at most 1000 ms and ignores the result, so on timeout the worker
+                    // simply goes on to the next queued request.
                     WaitHandle_ComCtrl.WaitOne(1000);
                 }
             }
